When a download list holds several items that take a password, the password has to be typed again for each one, because every confirmed dialog fills in a single item. People often protect a whole batch with one password, so this is slow and invites typing mistakes. The view model should offer a choice, off by default, to use the typed password for every item in the list that supports one. It should also tell the view when that choice is worth offering. Cancelling must still change nothing, and items without password support must stay untouched.

The set-password path ends in the Confirmed handler of the dialog, and that handler does one thing with the typed text: it assigns it to item.Password and closes the window. The item is the one that came in as the command parameter. Nothing there looks at DownloadItems, so a list with several protected items needs one dialog per item, with the same text typed each time. A slip in one of them leaves that item with a different password from the rest, and nothing at this point would reveal it.

The need is therefore an option that widens the set of items written on confirm. I want it as a bindable property on the view model, ApplyPasswordToAll, because the class already exposes its state to the view that way and has base.Set to raise the change. A plain bool suits a check box, and its default of false keeps today's result for anyone who never touches it. The name says what it does to the next confirmed password and does not suggest that ticking it has an effect of its own.

The obvious alternative is a separate command that opens the same dialog for the whole list. That would either duplicate the dialog wiring or force it into a shared method, and it would need its own rule for when it is enabled. Another alternative is to copy the password from one item to the others after it is set, which needs a second action from the user and a source item to choose. With an option, the existing dialog and its Canceled handler stay as they are, and in the Confirmed handler only the choice of targets differs.

The view also needs to know when the option means anything. With one protected item or none, a check box saying "all" is noise. I add CanApplyPasswordToAll with a private setter, which is true when more than one item supports a password. The natural moment to work it out is the DownloadItems setter, since the view creates the view model first and assigns the list afterwards. Computing it in the getter would give a correct value but no change notification, so a binding made before the list arrives could stay at false.

When a new list arrives that has fewer than two protected items, I also switch ApplyPasswordToAll back to false. Otherwise a view that hides the check box could keep a ticked option that the user can no longer see. If the new list still has two or more such items, the choice is kept. A null list counts as having none, so both properties end up false and the setter still accepts null as it does now.

For the rule on which items qualify I reuse CanSetPasswordCommadExecute, which returns item?.IsSupportPassword ?? false. The same test then decides the count and the targets, so the two cannot drift apart. It also copes with a null entry in the list, which is simply skipped. The passed item is added if the filtered list does not already contain it, so the item the user actually acted on always receives the password, even if it comes from outside the list.

Take a list of three items, A and B supporting a password and C not, and suppose the user confirms "abc" for A. Under the present lines A.Password becomes "abc" and B and C keep what they had. With the option off, the new lines give the same result, because GetPasswordTargets returns a list holding only A. With the option on, it returns A and B, both get "abc", and C is still left alone. If the user cancels instead, no assignment runs in either case, since that handler only closes the window.

One consequence deserves to be plain: with the option on, a password that B already had is replaced. That is what "all" has to mean, and filling only the empty ones would leave the user unsure which items share the text. Someone who wants one exception can switch the option off and set that item again. Switching the option on does not write anything by itself either; only the next confirm does. I read the typed password once into a local before the loop, so every target receives the same value.

There is a limit I accept. The targets are worked out at confirm time from the current list, but CanApplyPasswordToAll is refreshed only when DownloadItems is assigned. If items are added in place, or IsSupportPassword changes later, the flag can be stale while the targets are still right. The known caller assigns the list right after creating the view model, so this is probably enough. The view still has to bind a check box to the two properties, and until it does, users see no difference. The code that subscribes to Confirmed and Canceled on the view model needs no adjustment.

A test should pin the flag and the reset first, as those need no dialog: two supporting items give true, one gives false, null gives false, and moving from the first list to the second clears a ticked option. It should also check that the change notifications are raised. The writing itself sits behind a modal window, so it probably needs a manual check or a UI test: option off writes one item, option on writes every supporting item, and cancel writes none.

@@ -1,10 +1,12 @@
 /*
  * Holds the download items and three commands. OK and cancel only raise Confirmed or Canceled, and
  * a listener decides what happens next. Set-password opens a modal password dialog and, on
- * confirm, copies the typed password onto the item passed as the command parameter.
+ * confirm, copies the typed password onto the item passed as the command parameter. When
+ * ApplyPasswordToAll is set, every other item in the list that supports a password gets it too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using PelreLin.DranoVel.Localization.Resources;
 using PelreLin.DranoVel.UIFramework.Modules.WindowView;
@@ -14,7 +16,27 @@
 {
     public class DownloadItemViewModel : NotifyPropertyChanged
     {
+        private bool _applyPasswordToAll;
+
+        private bool _canApplyPasswordToAll;
+
         private IList<DownloadItem> _downloadItems;
+
+        // When true, the next confirmed password goes to every item that supports one.
+        // Changing the value does not touch any password by itself.
+        public bool ApplyPasswordToAll
+        {
+            get { return _applyPasswordToAll; }
+            set { base.Set(ref _applyPasswordToAll, value); }
+        }
+
+        // True when the list holds more than one item that supports a password. Refreshed
+        // whenever DownloadItems is assigned.
+        public bool CanApplyPasswordToAll
+        {
+            get { return _canApplyPasswordToAll; }
+            private set { base.Set(ref _canApplyPasswordToAll, value); }
+        }
 
         public ICommand CancelCommand
         {
@@ -24,7 +46,11 @@
         public IList<DownloadItem> DownloadItems
         {
             get { return _downloadItems; }
-            set { base.Set(ref _downloadItems, value); }
+            set
+            {
+                base.Set(ref _downloadItems, value);
+                RefreshCanApplyPasswordToAll();
+            }
         }
 
         public ICommand OkCommand
@@ -56,6 +82,34 @@
             return item?.IsSupportPassword ?? false;
         }
 
+        private IList<DownloadItem> GetPasswordTargets(DownloadItem item)
+        {
+            if (!ApplyPasswordToAll || DownloadItems == null)
+            {
+                return new List<DownloadItem> { item };
+            }
+
+            List<DownloadItem> targets = DownloadItems.Where(CanSetPasswordCommadExecute).ToList();
+            // The item the user acted on always gets the password, even if it is not in the list.
+            if (!targets.Contains(item))
+            {
+                targets.Add(item);
+            }
+            return targets;
+        }
+
+        private void RefreshCanApplyPasswordToAll()
+        {
+            CanApplyPasswordToAll = DownloadItems != null
+                && DownloadItems.Count(CanSetPasswordCommadExecute) > 1;
+
+            // Do not keep an option switched on that the view no longer offers.
+            if (!CanApplyPasswordToAll)
+            {
+                ApplyPasswordToAll = false;
+            }
+        }
+
         private void OnCancel()
         {
             Canceled?.Invoke(this, EventArgs.Empty);
@@ -84,8 +138,12 @@
 
             passwordWin.Confirmed += (s, e) =>
             {
-                // Only confirm writes the password; cancel leaves item.Password unchanged.
-                item.Password = passwordWin.pbeNewPassword.Password;
+                // Only confirm writes the password; cancel leaves every item unchanged.
+                var password = passwordWin.pbeNewPassword.Password;
+                foreach (DownloadItem target in GetPasswordTargets(item))
+                {
+                    target.Password = password;
+                }
                 window.Close();
             };
 
